The rule for which raid day a moment belongs to, and whether the time of day lies inside the check window, is copied into five places in the guild damage code. These are the two damage lookups, the history loader, the raid-time property and the response handler. Each copy repeats the mission lookup and the past-midnight shift, and the handler also repeats the whole window test. Any future fix to the window would have to be made five times and could drift. I want one definition of each rule that every one of these places uses. Results, stored data and report figures must stay exactly as they are.

Five members each compute the raid day by hand: GetGuildMemberDamage, GetGuildMemberTotalDamage, LoadDamageInfoCheck, IsRaidTime and GuildCheck. Every copy reads DateTime.Now and calls GetGuildMission. It then copies dtGuildCheckFrom and dtGuildCheckTo into locals. When the window crosses midnight (dtTo < dtFrom) and the current time of day is before dtTo, it moves now back one day. IsRaidTime and GuildCheck then run the same window test: equal ends mean never inside, a same-day window excludes times before dtFrom or after dtTo, and a cross-midnight window excludes times strictly between dtTo and dtFrom. The copies do agree today, but only because they were written identically. GuildCheck even spells the shift condition with different spacing, which shows these lines are maintained separately.

My plan is to express the two rules once each, as private static methods next to IsRaidTime. GetRaidDay takes a moment and a GuildMission. If the window crosses midnight and the moment's time of day is before the window end, it steps back one day. It returns the result's Date, a midnight value. IsInRaidWindow takes a time of day and a GuildMission and answers the window question. Both methods are static because GetGuildMemberDamage and GetGuildMemberTotalDamage are static and already call GetGuildMission from a static context. GetGuildMission is therefore static too. I make the helpers private, not public. GuildMission's own accessibility is probably narrower than public, and a public method taking it as a parameter could fail to compile.

GetRaidDay returns a midnight date and not the shifted full DateTime. Every current use ends up needing only the date. GetGuildMemberDamage already calls now.Date itself before subtracting dayShift. GetGuildMemberTotalDamage and LoadDamageInfoCheck subtract from now.Date. GuildCheck passes now to RegisterGuildDamage, which keys on now.Date, and the boss branch indexes damageHistory by now.Date. Taking .Date of a value that is already midnight changes nothing, so all of these keep working without changes to their bodies. Returning the date also removes the separate now = now.Date step in GetGuildMemberDamage.

The window test never needed the shifted moment. AddDays(-1) changes only the date part, so the TimeOfDay that IsRaidTime and GuildCheck read after shifting equals the unshifted one. IsInRaidWindow can therefore take DateTime.Now.TimeOfDay directly. IsRaidTime shrinks to a single call with the current time of day and the mission.

I also rewrite the nested ifs as direct boolean returns, and I check that they are exact negations. For a same-day window the old code returns false when ts < dtFrom or ts > dtTo, and true otherwise. The negation is ts >= dtFrom and ts <= dtTo, so both ends stay included. For a cross-midnight window the old code returns false when ts > dtTo and ts < dtFrom. The negation is ts <= dtTo or ts >= dtFrom, which includes both ends. The equal-ends case keeps its early false. The examples in the existing comments still hold and stay with the branches they describe. With 20:00–23:00, 21:30 is inside and 23:30 is outside. With 22:00–02:00, 01:00 and 23:00 are inside and 12:00 is outside.

GuildCheck needs the most care. I could replace its window block with a check of IsRaidTime and then compute the raid day from a second DateTime.Now. That would read the clock twice. Take the window 22:00–02:00 and a response arriving just before 02:00. The window check could see 01:59:59.999 and pass. The raid-day computation could then see 02:00:00.000, which is not before dtTo. The damage would be keyed to the calendar day that has just begun instead of the raid day. The current code takes one DateTime.Now and uses it for both questions, and I keep that. GuildCheck reads the clock once into a local, calls GetGuildMission once, and passes both to IsInRaidWindow and GetRaidDay. This also keeps both answers based on one mission lookup, as the current single gm local does.

Here is one worked example for GetGuildMemberDamage with the window 22:00–02:00. At 01:30 on the 6th, the current code sees dtTo < dtFrom and 01:30 < 02:00, moves now to 01:30 on the 5th, truncates it to the 5th, and looks up the 5th minus dayShift. The new code gets the 5th at midnight from GetRaidDay and looks up the same key. At 23:00 on the 5th, neither version shifts, and both use the 5th. With a same-day window of 20:00–23:00, the shift condition is false in both versions and the key is simply today's date.

A second example concerns GuildCheck on a boss screen at 00:30 on the 6th under the same window. Currently, now becomes 00:30 on the 5th. The window test passes because 00:30 <= 02:00. RegisterGuildDamage stores under the 5th, and the fold into totalDamage works on the 5th's entry. In the new version, the local now is the 5th at midnight. IsInRaidWindow(00:30) is true, and registration and folding again target the 5th. At 12:00, both versions return early before reading data/screen.

GetGuildMemberTotalDamage measures age as now.Date.Subtract(dt) and truncates TotalDays. LoadDamageInfoCheck does the same to drop history older than nGuildCheckDays. With the raid day already at midnight, both subtractions give the same whole-day spans as before. The existing comment in the loader says the age is measured from the raid-adjusted date, and that is still true. In LoadDamageInfoCheck the mission lookup stays inside the try, so any failure there is still swallowed by the empty catch as before.

GetGuildMemberDamage keeps its early return for unknown uids before any mission lookup. Its order of work is therefore unchanged, and it still returns 0 for a member without an entry. The comment about history keys being midnight dates stays, reworded to say the raid day already has no time part.

One comment becomes slightly wrong. RegisterGuildDamage says callers pass the raid-adjusted time. After this change GuildCheck passes the raid day itself, a midnight value, so I reword that comment. The code there needs no change, since it already keys on now.Date. The GuildCheck summary, which says it uses the same window rules as IsRaidTime, becomes true by construction.

Nothing visible to callers changes. IsRaidTime keeps its name, type and instance form. GetGuildMemberDamage with one or two arguments, GetGuildMemberTotalDamage, LoadGuildCheck, SaveGuildCheck and GuildCheck keep their signatures. The saved guildcheck.xml layout is unaffected, because SaveDamageInfoCheck is not involved. The existing test that expects GetGuildMemberDamage("3") to return 15000 should still pass, since the lookup key is computed the same way.

For tests, the raid-day rule is worth pinning around the window end. With 22:00–02:00, 01:59 on the 6th should give the 5th, and 02:00 on the 6th should give the 6th, because the comparison is strict. A same-day window should never shift. The window test should include both ends in each shape: 22:00 and 02:00 inside for 22:00–02:00, 20:00 and 23:00 inside for 20:00–23:00, and nothing inside when both ends are equal. Since the helpers are private, these cases are probably best driven through GetGuildMemberDamage with fixed mission settings, or through GuildCheck with a boss document. The full truth table can be checked once the helpers are made reachable.

@@ -283,18 +283,8 @@
 
 
 
-            DateTime now = DateTime.Now;
-            GuildMission gm = GetGuildMission();
-            TimeSpan dtFrom = gm.dtGuildCheckFrom;
-            TimeSpan dtTo = gm.dtGuildCheckTo;
-            //корректировка срабатывание вечернего сбора при рейде в сутки
-            if ((dtTo < dtFrom) && (now.TimeOfDay < dtTo))
-            {
-                now = now.AddDays(-1);
-            }
-
-            // History keys are midnight dates, so the lookup key must also have no time part.
-            now = now.Date;
+            // History keys are midnight dates, and the raid day already has no time part.
+            DateTime now = GetRaidDay(DateTime.Now, GetGuildMission());
             DateTime dateCheck = now.AddDays(-dayShift);
             UserDamageCheckInfo info = guilDamageCheckList[uid];
             if (info.damageHistory.ContainsKey(dateCheck))
@@ -317,15 +307,7 @@
             }
 
 
-            DateTime now = DateTime.Now;
-            GuildMission gm = GetGuildMission();
-            TimeSpan dtFrom = gm.dtGuildCheckFrom;
-            TimeSpan dtTo = gm.dtGuildCheckTo;
-            //корректировка срабатывание вечернего сбора при рейде в сутки
-            if ((dtTo < dtFrom) && (now.TimeOfDay < dtTo))
-            {
-                now = now.AddDays(-1);
-            }
+            DateTime now = GetRaidDay(DateTime.Now, GetGuildMission());
 
             // Read from the form through the static mainForm reference, because this method is
             // static.
@@ -371,15 +353,7 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                DateTime now = DateTime.Now;
-                GuildMission gm = GetGuildMission();
-                TimeSpan dtFrom = gm.dtGuildCheckFrom;
-                TimeSpan dtTo = gm.dtGuildCheckTo;
-                //корректировка срабатывание вечернего сбора при рейде в сутки
-                if ((dtTo < dtFrom) && (now.TimeOfDay < dtTo))
-                {
-                    now = now.AddDays(-1);
-                }
+                DateTime now = GetRaidDay(DateTime.Now, GetGuildMission());
 
                 XmlDocument doc = new XmlDocument();
                 // A missing or malformed file throws here, before anything is cleared. In that
@@ -545,8 +519,8 @@
             }
 
             DamageHistoty hist = null;
-            // Each member has at most one entry per calendar date of now. Callers pass the
-            // raid-adjusted time, so a post-midnight raid lands on the previous day.
+            // Each member has at most one entry per calendar date of now. Callers pass the raid
+            // day, so a post-midnight raid lands on the previous day.
             if (user.damageHistory.ContainsKey(now.Date) == false)
             {
                 hist = new DamageHistoty(now.Date);
@@ -657,43 +631,46 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                GuildMission gm = GetGuildMission();
-
-                TimeSpan dtFrom = gm.dtGuildCheckFrom;
-                TimeSpan dtTo = gm.dtGuildCheckTo;
-                //корректировка срабатывание вечернего сбора при рейде в сутки
-                if ((dtTo < dtFrom) && (now.TimeOfDay < dtTo))
-                {
-                    now = now.AddDays(-1);
-                }
-
-                TimeSpan ts = now.TimeOfDay;
-                if (dtFrom == dtTo)
-                {
-                    return false;
-                }
-
-                if (dtFrom < dtTo)
-                {
-                    // Window within one day, e.g. 20:00–23:00: 21:30 is inside and 23:30 is
-                    // outside.
-                    if ((ts < dtFrom) || (ts > dtTo))
-                    {
-                        return false;
-                    }
-                }
-                if (dtFrom > dtTo)
-                {
-                    // Window across midnight, e.g. 22:00–02:00: 01:00 and 23:00 are inside and
-                    // 12:00 is outside.
-                    if ((ts > dtTo) && (ts < dtFrom))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return IsInRaidWindow(DateTime.Now.TimeOfDay, GetGuildMission());
+            }
+        }
+
+        /// <summary>
+        /// Returns the raid day a moment belongs to, as a midnight date. When the window runs past
+        /// midnight, a moment before its end belongs to the previous day: with 22:00–02:00, 01:00
+        /// on the 6th and 23:00 on the 5th both give the 5th.
+        /// </summary>
+        private static DateTime GetRaidDay(DateTime moment, GuildMission gm)
+        {
+            //корректировка срабатывание вечернего сбора при рейде в сутки
+            if ((gm.dtGuildCheckTo < gm.dtGuildCheckFrom) && (moment.TimeOfDay < gm.dtGuildCheckTo))
+            {
+                moment = moment.AddDays(-1);
+            }
+            return moment.Date;
+        }
+
+        /// <summary>
+        /// True when the time of day is inside the check window of gm, with both ends included. A
+        /// window with equal ends contains no time.
+        /// </summary>
+        private static bool IsInRaidWindow(TimeSpan ts, GuildMission gm)
+        {
+            TimeSpan dtFrom = gm.dtGuildCheckFrom;
+            TimeSpan dtTo = gm.dtGuildCheckTo;
+            if (dtFrom == dtTo)
+            {
+                return false;
+            }
+            if (dtFrom < dtTo)
+            {
+                // Window within one day, e.g. 20:00–23:00: 21:30 is inside and 23:30 is
+                // outside.
+                return (ts >= dtFrom) && (ts <= dtTo);
+            }
+            // Window across midnight, e.g. 22:00–02:00: 01:00 and 23:00 are inside and
+            // 12:00 is outside.
+            return (ts <= dtTo) || (ts >= dtFrom);
         }
 
 
@@ -713,39 +690,16 @@
                 return;
             }
 
-            DateTime now = DateTime.Now;
+            // The clock is read once and the mission looked up once, so the window test and the
+            // raid day of a response always agree, even right at the window's end.
+            DateTime moment = DateTime.Now;
             GuildMission gm = GetGuildMission();
-
-            TimeSpan dtFrom = gm.dtGuildCheckFrom;
-            TimeSpan dtTo = gm.dtGuildCheckTo;
-            //корректировка срабатывание вечернего сбора при рейде в сутки
-            if ((dtTo<dtFrom) && (now.TimeOfDay<dtTo))
-            {
-                // Only the date part changes. The shifted now is used below as the raid-day key
-                // for recording and totalling.
-                now = now.AddDays(-1);
-            }
-
-            TimeSpan ts = now.TimeOfDay;
-            if (dtFrom == dtTo)
+            if (!IsInRaidWindow(moment.TimeOfDay, gm))
             {
                 return;
             }
-
-            if (dtFrom < dtTo)
-            {
-                if ((ts < dtFrom) || (ts > dtTo))
-                {
-                    return;
-                }
-            }
-            if (dtFrom > dtTo)
-            {
-                if ((ts > dtTo) && (ts < dtFrom))
-                {
-                    return;
-                }
-            }
+            // The raid day, at midnight, is used below as the key for recording and totalling.
+            DateTime now = GetRaidDay(moment, gm);
             String screenType = XmlUtil.GetString(doc, "data/screen");
             /*
             В списке друзей (latest_events->events) в строчках,
